The repository usage window gives no overview. When a repository is not used by any master source, the list is simply blank, and that looks the same as a window that failed to load. When it is used, the number of rows is not the number of sources or citations. A source with no citations still takes a row, and a source with several takes several. Below the list, the window should say how many master sources and how many citations refer to the repository, or state plainly that nothing refers to it.

Setting the Repository property drives the window. It enables the form, writes the repository's name into labelRepositoryName, clears listViewUsage and, for a non-null value, calls Fill. Fill asks _dbManager for the master sources filtered by the repository's ID. For each source it fetches the citations filtered by that source's ID. Each citation becomes one row, tagged with the citation. A source with no citations becomes one untagged "(no citations)" row. Everything is collected into a list and added with a single AddRange.

The gap shows at both ends. If FilterMasterSource_ByRepository matches nothing, the outer loop never runs, items stays empty and the list view shows only its two column headers. The name label is filled and the form is enabled, but nothing tells the user that "empty" is the real answer and not a failure. When there are matches, the user can only count rows, and rows mix two different things. Take a repository used by source A with two citations and by source B with none. Today that gives three rows: two for A's citations and one "(no citations)" row for B. Three is neither the number of sources (2) nor the number of citations (2). Someone checking whether a repository can safely be deleted or merged wants those two numbers directly.

I want a summary line under the list. For that example it reads "2 master sources, 2 citations". For a repository nobody refers to it reads "No master source refers to this repository." When the property is set to null it is blank, which matches how the name label is blanked in the same case.

The counts belong in Fill, because Fill is the only place that already walks every source and already holds each source's citation list. Counting there costs nothing extra: I increment a source counter once per loop pass and add citations.Count to a citation counter. I considered deriving the numbers from listViewUsage.Items afterwards, for example counting rows with a non-null Tag for citations and distinct first-column texts for sources. That would be fragile. Two master sources can share the same ToString text, and the Tag convention is an implementation detail of the row building. It is better to count the objects directly while the loop has them.

I also thought about putting the counts in the window title or in labelRepositoryName. The title is fixed as "Repository Usage" and the name label has AutoEllipsis on. Appending numbers to a long name would push them off the end first, which is the worst place to lose them. A separate label is clearer and leaves the name label's text exactly as it is today.

The new label goes below the list, in the Close button row, to the left of the button. The list view sits at y 34 with height 296, so it ends at 330. The button sits at y 340 and is 75 wide starting at x 533. A label at (12, 345), 515 wide and 17 high, ends at x 527 and stays clear of the button. I anchor it Bottom, Left and Right. Because the button is anchored Bottom and Right, the gap between them stays constant when the user resizes. The label stretches and shrinks with the form, and AutoEllipsis covers the narrowest case the MinimumSize allows. The label takes no focus, so no TabIndex is needed, and the tab order of the list and the button is unchanged.

The setter has to reset the summary as well as the rows. Otherwise a view reused with a null repository would keep the previous repository's counts next to an empty name and an empty list. So the setter clears labelSummary.Text alongside the other resets, and Fill overwrites it when a repository is given. Re-setting the same repository still rebuilds everything from scratch, and the recomputed counts replace the old text, so the "any repository rebuilds" rule in the setter's comment still holds. I extend that comment to mention the summary.

For the wording, I pluralise with a small static helper that takes a count and a singular noun. It returns "1 citation" or "0 citations" or "3 master sources". Both nouns pluralise by a trailing "s", so the helper does not need a plural argument. The zero-source case is handled separately with its own sentence rather than "0 master sources, 0 citations". A sentence reads as an answer, not as a statistic. Zero citations with one or more sources stays numeric, for example "1 master source, 0 citations", because there the sources are real and the rows already say "(no citations)".

Nothing callers rely on changes. The constructor signature, the write-only Repository property, the row contents, the Tag convention and the AddRange batching all stay as they are. Both presenters construct the view with _dbManager, set Repository and show it, and they get the same rows as before plus the line beneath. The SizeChanged handler still records Size into the settings, and it is still attached at the end of InitializeComponent, so placing the new label earlier in that method does not make the designer's sizing get recorded.

One detail is the order inside Fill. I set the summary after AddRange, so the text never describes rows that are not yet in the list. The counters are ints local to Fill, so there is no state that could leak between calls. A repository whose sources all lack citations gives, for example, "3 master sources, 0 citations" and three "(no citations)" rows. That is consistent, and it is the case where the summary is most informative compared with the rows.

A test, probably alongside the existing job test that answers this form, should pin down three things. First, a repository with one source holding two citations and one source holding none shows three rows and the text "2 master sources, 2 citations". Second, a repository with no matching sources shows no rows and "No master source refers to this repository.". Third, setting Repository to null after a populated repository leaves the summary empty and the form disabled. A further case with exactly one source and one citation should check the singular forms, "1 master source, 1 citation".

The header comment at the top and the doc comment on Fill describe what the view shows. I update both to mention the summary, so they stay accurate.

@@ -1,8 +1,9 @@
 /*
  * Lists every master source filtered by a repository's id, with one row for each citation of that
  * source. The write-only Repository property is the entry point: it enables the form, shows the
- * name and rebuilds the rows through Fill. The form stays disabled until a repository is set, and
- * each resize is recorded in the settings.
+ * name and rebuilds the rows through Fill. Below the list a summary line gives the number of master
+ * sources and citations found, or says that nothing refers to the repository. The form stays
+ * disabled until a repository is set, and each resize is recorded in the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,13 @@
 
         public IRepository Repository
         {
-            // Null clears the rows and the name and disables the form. Any repository, even the
-            // same one again, rebuilds the list from scratch.
+            // Null clears the rows, the name and the summary and disables the form. Any
+            // repository, even the same one again, rebuilds the list and the summary from scratch.
             set
             {
                 Enabled = value != null;
                 labelRepositoryName.Text = value != null ? value.Name : string.Empty;
+                labelSummary.Text = string.Empty;
                 listViewUsage.Items.Clear();
                 if (value != null)
                 {
@@ -49,14 +51,19 @@
 
         /// <summary>
         /// Rows are collected first and added in one AddRange. A source with two citations gives
-        /// two rows; one with none gives a single "(no citations)" row with no Tag.
+        /// two rows; one with none gives a single "(no citations)" row with no Tag. The summary
+        /// counts master sources and citations, not rows.
         /// </summary>
         private void Fill(IRepository repository)
         {
             var items = new List<ListViewItem>();
+            int sourceCount = 0;
+            int citationCount = 0;
             foreach (IMasterSource masterSource in _dbManager.MasterSources.FindAll(_dbManager.FilterMasterSource_ByRepository(repository.ID)))
             {
+                sourceCount++;
                 IList<ICitation> citations = _dbManager.Citations.FindAll(_dbManager.FilterCitation_ByMasterSource(masterSource.ID));
+                citationCount += citations.Count;
                 foreach (ICitation citation in citations)
                 {
                     items.Add(new ListViewItem(new[] { masterSource.ToString(), string.IsNullOrEmpty(citation.Location) ? "(no detail)" : citation.Location }) { Tag = citation });
@@ -67,6 +74,18 @@
                 }
             }
             listViewUsage.Items.AddRange(items.ToArray());
+            labelSummary.Text = sourceCount == 0
+                ? "No master source refers to this repository."
+                : string.Format("{0}, {1}", CountOf(sourceCount, "master source"), CountOf(citationCount, "citation"));
+        }
+
+        /// <summary>
+        /// "1 citation", "0 citations", "3 master sources": the noun gets an "s" unless the count
+        /// is exactly one.
+        /// </summary>
+        private static string CountOf(int count, string singular)
+        {
+            return count + " " + (count == 1 ? singular : singular + "s");
         }
 
         private void RepositoryUsageView_SizeChanged(object sender, EventArgs e)
@@ -82,6 +101,7 @@
         private ColumnHeader columnMasterSource;
         private ColumnHeader columnCitation;
         private Button buttonClose;
+        private Label labelSummary;
 
         private void InitializeComponent()
         {
@@ -91,6 +111,7 @@
             columnMasterSource = new ColumnHeader();
             columnCitation = new ColumnHeader();
             buttonClose = new Button();
+            labelSummary = new Label();
             SuspendLayout();
 
             // labelRepository
@@ -136,6 +157,13 @@
             buttonClose.TabIndex = 1;
             buttonClose.Text = "Close";
 
+            // labelSummary
+            labelSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelSummary.AutoEllipsis = true;
+            labelSummary.Location = new Point(12, 345);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new Size(515, 17);
+
             // RepositoryUsageView
             AcceptButton = buttonClose;
             CancelButton = buttonClose;
@@ -144,6 +172,7 @@
             Controls.Add(labelRepositoryName);
             Controls.Add(listViewUsage);
             Controls.Add(buttonClose);
+            Controls.Add(labelSummary);
             MinimizeBox = false;
             MaximizeBox = false;
             MinimumSize = new Size(400, 250);
